Sorting products by a historical text answer is case-sensitive, so every capitalised answer comes before every lower-case one and the list looks unsorted. Text answers should sort without regard to upper or lower case (basic Latin letters suffice). Number sorting and the separate grouping of unanswered products should stay as they are.

GetSortingField finishes a term by putting in the related question id and the SQL cast type, then returns it. Nothing in the finished term says how text should be compared, so the database falls back on its default. The database is probably SQLite, which still has to be confirmed; its default for such an expression is a byte comparison, where all capitals precede all small letters. With the answers apple, Banana, cherry and Zebra, an ascending sort gives Banana, Zebra, apple, cherry.

I want the comparison rule on the term itself, and only when lastAnswerSqlType is the text type. The customer template is a null test yielding 1 or 0, a comma, and then the value, so a collation added at the very end binds to the value and leaves the null test alone. The user template should have the same shape. Adding it once after the macro replacement covers both modes. Wrapping the value in lower() would mean changing the SQL templates themselves, and a collation leaves the selected value untouched. The rule belongs in this base class, because TextHistoricalAnswerMonitoringQuestion and its siblings all derive from it and none of them has to change: the constructor and the method signature stay the same.

With the new lines, a text term ends in " collate nocase" and the four answers sort as apple, Banana, cherry, Zebra. For an integer or numeric question the suffix is an empty string, so the returned term is identical to today's. A null result never reaches this code. Any subclass that passes the text type gets the new order too, which is what I want; digits and punctuation compare as before.

Two limits remain. The nocase collation folds only ASCII letters, so accented capitals still sort apart from their small forms. Answers differing only in case now tie, and later sort terms, if any, decide between them. If the caller appends a direction keyword, it still follows the collation legally, but how the caller assembles the clause should be checked. A test should pin the suffix for a text question in both modes, its absence for integer and numeric ones, and the mixed-case order above against a real database.

@@ -119,6 +119,10 @@
             // rather than this question's own internal id.
             result = result.Replace(MacroQuestionId, RelatedQuestion.ToString());
             result = result.Replace(MacroLastAnswerSqlType, this.lastAnswerSqlType);
+
+            // The value is the last ORDER BY item of the term, so the collation binds to it and
+            // not to the null test before it.
+            result += SortingCollation;
          }
 
          return result;
@@ -244,5 +248,18 @@
       /// </summary>
       private string SortingStatementForLastAnswerFollowCustomer => @"
         (case when (" + SortingStatementFollowCustomer + @" is NULL) THEN 1 ELSE 0 END)," + SortingStatementFollowCustomer;
+
+      /// <summary>
+      /// The collation that ends a sort term. Text answers are compared without regard to the case
+      /// of ASCII letters, so "apple" comes before "Banana"; the other cast types need no collation
+      /// and get an empty string.
+      /// </summary>
+      private string SortingCollation
+      {
+         get
+         {
+            return this.lastAnswerSqlType == TextLastAnswerSqlType ? " collate nocase" : string.Empty;
+         }
+      }
    }
 }
